Every proactive Teams message the bot sends has the same fixed layout: the notification text, three spaces and a line break, then "type title. object title", always sent as xml text. Deployments that want a different wording or order, or that prefer markdown or plain text in Teams, have to change code and rebuild. Make the message layout and the text format configurable through the app's configuration, under the settings NotificationMessageTemplate and NotificationTextFormat. When neither is set, messages must look exactly as they do today. A broken template or unknown format must not stop delivery.

Right now `SendTeamsMessage` builds the text with one interpolated string: `notificationMessage.Text`, three spaces, a newline, then `PilotObject.TypeTitle`, a dot and a space, then `PilotObject.ObjectTitle`. Right before sending it also sets `activity.TextFormat = "xml"`. Both choices are hard-coded. The controller already takes `IConfiguration` in its constructor and reads `MicrosoftAppId` and `MicrosoftAppPassword` there, so configuration is the natural home for the layout and the format as well.

I want two settings. `NotificationMessageTemplate` is a composite format string with three numbered slots: {0} for the notification text, {1} for the type title and {2} for the object title. `NotificationTextFormat` selects xml, markdown or plain. The default template is "{0}   \n{1}. {2}". `String.Format` with that template and the three values gives exactly what the current interpolation gives. The format call turns a null argument into an empty string, just as interpolation does, so messages do not change when nothing is configured.

I could have used named placeholders such as {text} or {title} and replaced them by hand. That would be a new mini-language to document and escape. `String.Format` is already in the standard library, its escaping rules are well known ({{ and }}), and it lets a template reorder or leave out any of the three values. I also considered taking the whole activity from configuration, but that goes far beyond what anyone needs here.

The main risk is a bad template. "{3}" or an unbalanced brace makes `String.Format` throw `FormatException`. `PostAsync` would catch that and only log it, so every message would be lost without anyone noticing. To avoid that, I check the template once in the constructor by formatting it with three empty strings. If that throws, I log a warning that names the setting and fall back to the default layout. The check is cheap, runs once per controller instance, and catches both an index out of range and malformed braces. A missing or empty setting also falls back to the default, with no warning.

The text format gets the same treatment. I compare the trimmed, lower-cased value against the `TextFormatTypes` constants from `Microsoft.Bot.Schema`, which the file already imports. Those constants are "xml", "markdown" and "plain", so the xml case writes the same "xml" value the activity gets today. An unknown value such as "html" logs a warning and uses xml. I also log the format that takes effect, after the existing MicrosoftAppPassword log line, so whoever runs the bot can see which format applies. The template itself is logged only when it is rejected.

There are two examples. Take Text "Task assigned", TypeTitle "Task" and ObjectTitle "Report" with no settings. Today the message is "Task assigned   \nTask. Report" with format xml, and with the new code it is the same string and format. Now set NotificationMessageTemplate to "**{1}** {2}: {0}" and NotificationTextFormat to "Markdown". Today those settings are ignored and the old text goes out. With the new code the message becomes "**Task** Report: Task assigned" with format markdown, so Teams shows the type title in bold.

Some behaviour stays as it is on purpose. `PilotObject` is still dereferenced when the three format arguments are built. A notification without it still fails with a null reference, and `PostAsync` logs that the same way it does today. Changing that belongs in a separate decision about how such notifications should be handled. Email lookup, conversation lookup, authentication and the conversation fields are not touched.

The message construction moves into a small private `BuildMessage` method so that `SendTeamsMessage` keeps its shape. I keep the example comment above the call and reword it to say it describes the default template, otherwise it would be wrong once someone changes the layout. The two resolve helpers live next to `BuildMessage`, before `SendTeamsMessage`, and use the logger that the constructor has already assigned. The constructor has to set `_logger` before it calls them, and it already does that on its first line.

A test should create the controller with an empty configuration and check that the message for the sample input is byte-for-byte "Task assigned   \nTask. Report" with format xml. A second test sets a valid custom template and "Markdown" and expects the reordered text and "markdown". A third sets an invalid template like "{0} {3}" and an unknown format, and expects a warning for each and the default output, with no exception from the send path.

Three new fields hold the resolved values and the default template: `_messageTemplate`, `_textFormat` and `DefaultMessageTemplate`. The public surface of the controller, the route and the request handling are unchanged. The only thing a caller of the endpoint might notice is the different Teams message text, and only when the new settings are set.

@@ -35,6 +35,12 @@
 
         private string _appPass;
 
+        private const string DefaultMessageTemplate = "{0}   \n{1}. {2}";
+
+        private string _messageTemplate;
+
+        private string _textFormat;
+
         public PilotController(IConfiguration configuration, ILogger<PilotController> logger, IBotRepository botRepository)
         {
             _logger = logger;
@@ -49,6 +55,13 @@
 
             // Only whether the password is set is logged, never its value.
             _logger.LogInformation($"MicrosoftAppPassword [{(String.IsNullOrEmpty(_appPass) ? "not set" : "***")}]");
+
+            // Both settings are optional; without them messages keep the default layout as xml.
+            _messageTemplate = ResolveMessageTemplate(configuration["NotificationMessageTemplate"]);
+
+            _textFormat = ResolveTextFormat(configuration["NotificationTextFormat"]);
+
+            _logger.LogInformation($"NotificationTextFormat [{_textFormat}]");
         }
 
         [HttpPost]
@@ -98,6 +111,57 @@
             }
         }
 
+        private string ResolveMessageTemplate(string configured)
+        {
+            if (String.IsNullOrEmpty(configured))
+            {
+                return DefaultMessageTemplate;
+            }
+
+            try
+            {
+                // A template with an unknown slot or unbalanced braces fails here once, instead of
+                // failing every message later.
+                String.Format(configured, String.Empty, String.Empty, String.Empty);
+
+                return configured;
+            }
+            catch (FormatException ex)
+            {
+                _logger.LogWarning(ex, $"NotificationMessageTemplate [{configured}] is not valid, the default layout is used");
+
+                return DefaultMessageTemplate;
+            }
+        }
+
+        private string ResolveTextFormat(string configured)
+        {
+            if (String.IsNullOrEmpty(configured))
+            {
+                return TextFormatTypes.Xml;
+            }
+
+            switch (configured.Trim().ToLowerInvariant())
+            {
+                case TextFormatTypes.Xml:
+                    return TextFormatTypes.Xml;
+                case TextFormatTypes.Markdown:
+                    return TextFormatTypes.Markdown;
+                case TextFormatTypes.Plain:
+                    return TextFormatTypes.Plain;
+                default:
+                    _logger.LogWarning($"NotificationTextFormat [{configured}] is not supported, xml is used");
+
+                    return TextFormatTypes.Xml;
+            }
+        }
+
+        private string BuildMessage(NotificationMessage notificationMessage)
+        {
+            // {0} is the notification text, {1} the object type title and {2} the object title.
+            return String.Format(_messageTemplate, notificationMessage.Text, notificationMessage.PilotObject.TypeTitle, notificationMessage.PilotObject.ObjectTitle);
+        }
+
         private async Task SendTeamsMessage(NotificationMessage notificationMessage, Models.Conversation conversation)
         {
             // Adds the stored service URL to the trusted list so the bearer token is attached to
@@ -112,9 +176,9 @@
 
             using ConnectorClient connector = new ConnectorClient(new Uri(conversation.ServiceUrl), credentials);
 
-            // For example, Text "Task assigned" with TypeTitle "Task" and ObjectTitle "Report"
-            // gives "Task assigned", three spaces and a line break, then "Task. Report".
-            string message = $"{notificationMessage.Text}   \n{notificationMessage.PilotObject.TypeTitle}. {notificationMessage.PilotObject.ObjectTitle}";
+            // With the default template, Text "Task assigned" with TypeTitle "Task" and ObjectTitle
+            // "Report" gives "Task assigned", three spaces and a line break, then "Task. Report".
+            string message = BuildMessage(notificationMessage);
 
             Activity activity = MessageFactory.Text(message);
 
@@ -135,7 +199,7 @@
 
             activity.Conversation.Id = conversation.ConversationId;
 
-            activity.TextFormat = "xml";
+            activity.TextFormat = _textFormat;
                       
             await connector.Conversations.SendToConversationAsync(activity.Conversation.Id, activity);
         }
